When a dash throw follows a wind-up or an aim, stopping the wind-up can still cancel the throw. The throw is protected only against the first stop made in the frame that accepts it. A second stop in that frame, or one a frame or two later while the layer is still blending out of the aim, fades the overlay to empty and the throw animation is lost. An accepted throw should survive any number of wind-up stops, whenever they arrive. Stopping must work normally again once a new wind-up starts, and releasing the overlay must still end the throw.

TryStopWindup is meant to end a wind-up, not a throw that has already taken its place. The guard for that today is a frame stamp: TryPlay writes Time.frameCount into AcceptedThrowFrames, and TryStopWindup returns false when the stored frame equals the current one. That protection is narrower than it looks, because the stamp is removed before the comparison and because it only ever covers a single frame.

The comment over that block argues that a later stop is harmless, since TryPlay has cleared the wind-up and the layer is in a throw state by then. The first half holds: TryPlay does call ActiveWindups.Remove. The second half does not hold when the throw comes out of a wind-up or an aim. TryPlay enters the throw with CrossFadeInFixedTime, and while a cross-fade runs Unity reports the state being left as the current state. The throw is only the next state until the blend completes.

That matters because of what follows the guard. The fade proceeds if a wind-up was tracked, or if the layer is in, or moving into, a wind-up or aim state, and currentIsWindupOrAim starts from the fullPathHash of the current state. During the entry blend that hash still belongs to the aim. So wasActive is false, currentIsWindupOrAim is true, and the stop sends the layer back to empty on top of a throw that was just accepted.

Take a throw accepted out of an aim on frame 500. Under the present lines a stop on frame 500 finds the stamp, removes it, sees that 500 equals 500 and returns false. A second stop on frame 500 finds no stamp, reads the aim as the current state because the animator has not yet evaluated the cross-fade, and fades the throw out. If the first stop comes on frame 501 instead, the stamp is removed, 500 differs from 501, and the same check lets the fade through. With the entry fade at 0.05 s, that window lasts about three frames at 60 frames per second.

What the stop really needs to know is not when the throw was accepted but whether a throw is the latest thing accepted for this animator. I therefore replace the frame map with a set, AcceptedThrows. TryPlay adds the animator, and TryStopWindup returns false for as long as the animator is in it, without removing it. In the example, stops on frames 500, 501 and 502 then all return false, and so does a repeated stop on frame 500. The layer's own state is never consulted while the throw holds the entry.

I considered keeping the stamp and judging the layer by its next state during a transition. That covers the blend once it is running, but not the gap before the animator evaluates the cross-fade, when there is no transition to inspect and the current state is still the aim. Stretching the stamp to a number of frames or seconds is no better, since it ties correctness to frame rate and to how often the animator updates. An explicit fact recorded by TryPlay has neither problem.

An entry that outlives one frame needs a clear end. TryStartWindup already drops the stamp before adding to ActiveWindups, and the same removal now has a stronger reason: without it, a wind-up begun after a throw could never be stopped. Forget is the other exit, so giving up the animator's tracking also gives up the throw entry. If the throw simply plays out and nothing else happens, the entry stays behind, but it does no harm, because there is no wind-up to stop until TryStartWindup clears it.

The ownership checks used the stamp as one of four signs that state is tracked, so they have to ask the set instead. Their answer does not depend on how long the entry lives: TryPlay adds the animator to OverlayOwners just before it records the throw, and OverlayOwners is part of both conditions. Releasing the overlay still goes through when a throw is held, since a release does not ask the wind-up guard for permission.

The one difference a caller can notice is the return value of TryStopWindup. In the cases described, it now returns false where it returned true, and no fade is started. Actor calls TryStopWindup, TryStartWindup, TryPlay and Release on the same animator, so the order of these calls is exactly what matters here. I expect it leaves the end of an unfinished throw to Release, but that still has to be checked.

A test should use an animator whose overlay layer has the real states, start a wind-up, let it settle, accept a throw and call TryStopWindup twice in that frame and again during the blend, expecting false each time and a layer that arrives in the throw state. A second case should start a new wind-up after the throw and expect the next stop to return true. A third should call Release during a throw, then confirm that a fresh wind-up can be started and stopped, which pins down that no entry is left over.

@@ -64,10 +64,11 @@
     /// </summary>
     private static readonly HashSet<int> ActiveWindups = new HashSet<int>();
     /// <summary>
-    /// Maps an animator to the frame on which TryPlay accepted a throw, so that a TryStopWindup in
-    /// that same frame does not fade the throw out.
-    /// </summary>
-    private static readonly Dictionary<int, int> AcceptedThrowFrames = new Dictionary<int, int>();
+    /// Animators whose latest accepted request is a throw from TryPlay. An entry lasts until a new
+    /// wind-up starts or the tracking is forgotten, so that no TryStopWindup in between can fade
+    /// the throw out, even while the layer is still blending from a wind-up or an aim into it.
+    /// </summary>
+    private static readonly HashSet<int> AcceptedThrows = new HashSet<int>();
     /// <summary>
     /// Animators that passed every check in Configure; TryPlay and TryStartWindup refuse all
     /// others.
@@ -171,8 +172,9 @@
         animator.SetLayerWeight(layerIndex, 1f);
         OverlayOwners.Add(animatorId);
         ActiveWindups.Remove(animatorId);
-        // Stamps the acceptance frame that TryStopWindup checks against Time.frameCount.
-        AcceptedThrowFrames[animatorId] = Time.frameCount;
+        // From here on TryStopWindup leaves the layer alone, until a new wind-up starts or the
+        // overlay is released.
+        AcceptedThrows.Add(animatorId);
         animator.CrossFadeInFixedTime(overlayStateHash, ThrowEntryFadeSeconds, layerIndex, 0f);
         return true;
     }
@@ -213,8 +215,9 @@
         FadingReleases.Remove(animatorId);
         animator.SetLayerWeight(layerIndex, 1f);
         OverlayOwners.Add(animatorId);
-        // Clears any throw stamp so that a later stop in this frame is not suppressed.
-        AcceptedThrowFrames.Remove(animatorId);
+        // The wind-up takes over from any earlier throw; with the throw entry left in place, no
+        // later stop could fade this wind-up out.
+        AcceptedThrows.Remove(animatorId);
         ActiveWindups.Add(animatorId);
         animator.CrossFadeInFixedTime(windupStateHash, WindupEntryFadeSeconds, layerIndex, 0f);
         return true;
@@ -239,18 +242,14 @@
             ForceRelease(animator, layerIndex, false);
             return false;
         }
-        int acceptedFrame;
-        // The stamp is consumed on the first check. For example, with a throw accepted on frame
-        // 500, a stop on frame 500 returns false and leaves the throw playing. A stop on frame 501
-        // removes the stamp and goes on; since TryPlay cleared the wind-up and the layer is in a
-        // throw state, it then returns false at the wasActive check.
-        if (AcceptedThrowFrames.TryGetValue(animatorId, out acceptedFrame))
-        {
-            AcceptedThrowFrames.Remove(animatorId);
-            if (acceptedFrame == Time.frameCount)
-            {
-                return false;
-            }
+        // An accepted throw has already ended its wind-up, so there is nothing left to stop. The
+        // layer cannot show this by itself: until the 0.05 s entry fade is over, its current state
+        // is still the wind-up or aim that the throw came from. For example, with a throw accepted
+        // out of an aim on frame 500, stops on frames 500, 501 and 502 all return false and leave
+        // the throw playing. The entry is kept, not consumed, so that repeated stops behave alike.
+        if (AcceptedThrows.Contains(animatorId))
+        {
+            return false;
         }
         // A release that is already fading makes a second stop a no-op.
         if (FadingReleases.Contains(animatorId))
@@ -259,7 +258,8 @@
         }
 
         // The fade proceeds if a wind-up was tracked, or if the layer is in, or moving into, any
-        // wind-up or aim state.
+        // wind-up or aim state. A layer that is leaving such a state for an accepted throw never
+        // gets this far.
         bool wasActive = ActiveWindups.Remove(animatorId);
         AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(layerIndex);
         bool currentIsWindupOrAim = IsWindupOrAimState(currentState.fullPathHash);
@@ -350,7 +350,7 @@
         if (!OverlayOwners.Contains(animatorId)
             && !FadingReleases.Contains(animatorId)
             && !ActiveWindups.Contains(animatorId)
-            && !AcceptedThrowFrames.ContainsKey(animatorId))
+            && !AcceptedThrows.Contains(animatorId))
         {
             return false;
         }
@@ -378,7 +378,7 @@
         int animatorId = animator.GetInstanceID();
         // The return value reports whether any tracked state existed; the layer is reset either
         // way.
-        bool hadOwnership = OverlayOwners.Contains(animatorId) || FadingReleases.Contains(animatorId) || ActiveWindups.Contains(animatorId) || AcceptedThrowFrames.ContainsKey(animatorId);
+        bool hadOwnership = OverlayOwners.Contains(animatorId) || FadingReleases.Contains(animatorId) || ActiveWindups.Contains(animatorId) || AcceptedThrows.Contains(animatorId);
         if (animator.HasState(layerIndex, EmptyStateHash))
         {
             // Play, not a cross-fade, so the layer snaps to Empty at time 0 before its weight is
@@ -393,7 +393,7 @@
     private static void Forget(int animatorId, bool removeSupport)
     {
         ActiveWindups.Remove(animatorId);
-        AcceptedThrowFrames.Remove(animatorId);
+        AcceptedThrows.Remove(animatorId);
         OverlayOwners.Remove(animatorId);
         FadingReleases.Remove(animatorId);
         if (removeSupport)
